When a grammar zip carries the same library file name more than once, for example one build per platform folder, the downloader installs whichever copy comes first in the archive. That copy can be built for another architecture, and the install still looks successful.

The downloader should install the copy that sits in the folder of the store's own platform. If the folders do not settle it and the copies really differ, the install should fail with a message in both languages that lists the competing entries. Zips with a single matching file, or with identical copies, must keep installing as they do now.

The extraction step looks for the expected library by comparing only the last part of each entry's path with expectedName, ignoring case, and takes the first hit through FirstOrDefault. The comment above it says so openly: folders are ignored, and if several entries share the name, the first one is used. That is fine as long as the name identifies the build. It stops being fine when two builds share a name and only their folder tells them apart.

That situation is easy to reach. The header gives "tree-sitter-csharp.dll" as the file for "csharp" on "win-x64", and nothing in that name mentions the architecture. A "win-arm64" build probably has the very same name. The Italian comment before the lookup already says the zip may contain several grammars and should not be trusted to contain the right one, yet the lookup trusts archive order as soon as a name repeats.

Take a zip with "win-arm64/tree-sitter-csharp.dll" followed by "win-x64/tree-sitter-csharp.dll", on a store whose Rid is "win-x64". Today both entries pass the name test, the first wins, and the ARM library goes to Install together with the manifest's version and checksum. Nothing in this step objects. The failure would probably show up only later, when something tries to load the library, far from its cause. With the new selection, both entries are candidates, only the second lies under a folder called "win-x64", and that one is extracted whatever the order.

I keep the name test exactly as it is and turn its result into a list of candidates. An empty list leads to the same exception as now, with the same text, so a zip that lacks the library fails as before. Only after that does the folder come into play, in a small private method that receives the candidates, the RID, the addon id and the expected name. Keeping it separate leaves the download method readable as fetch, choose, extract, install.

The simplest alternative would be to require the RID folder always. I reject it because the present code accepts a library at the root of the zip or under any folder, and published archives may well rely on that. A folder is therefore a way to break a tie, not a condition. A lone "tree-sitter-csharp.dll" at the root has one candidate and no folder match, so it is still the one chosen. A lone entry under an oddly named folder is accepted too, even if that folder names another platform; rejecting it would be a stricter policy than this need calls for.

Another option is to read the library's own header and compare its machine type with the RID. That would be stronger evidence, but it means handling a separate binary format for each operating system, which is a lot of code to settle a question the archive layout normally answers. Folder names are what a person packing several platforms into one zip would naturally use, and they can be checked with a plain split of the entry path. I split on both slash and backslash, since some archive tools write the latter, and leave out the last segment because it is the file name. The comparison ignores case, as the name comparison does.

When the folders give no match, I fall back to all candidates; when they give more than one, I stay within the matching ones. In both cases there may still be several files. If they share length and CRC they are in practice the same library, so the first is taken and the result does not depend on order in any way that matters. This keeps a harmless zip with the same file at the root and in a second folder working. Both values come from the archive's own metadata, so nothing has to be unpacked for the comparison.

If the remaining copies differ, I throw an InvalidOperationException, the type the missing-library case already uses, with text through UiText.Say in Italian and English that lists the competing paths. This is the one case where an install that goes through today will be refused. For instance, a root "tree-sitter-csharp.dll" next to a different "win-arm64/tree-sitter-csharp.dll" on "win-x64" currently installs whichever is stored first. I could guess that the root file is the intended one, but nothing states that, and a clear refusal is better than a library that may not load.

The rest of the flow needs little. The destination is still built from expectedName inside the temp folder, so the chosen entry's folders influence which bytes are taken and never where they land. The new exception leaves through the same finally block, so the temp folder is still removed. Program.cs registers the class as a singleton behind IGrammarDownloader; the constructor and the public method keep their shape, and the new helpers are static and hold no state. The header and the two comments that describe the lookup need rewording so that they match the behaviour.

Tests should pin down the choice with small zips built on the fly. The two-platform zip must yield the "win-x64" bytes in both entry orders, and a folder written "WIN-X64" must count as well. A single root entry and two identical copies must install. Two different copies with no matching folder must throw with both paths in the message, and so must two different copies that both sit under the RID folder. A zip without the library must still give the existing error.

@@ -1,7 +1,9 @@
 /*
  * Installs one grammar for the store's platform. It resolves the grammar in GrammarCatalog and
  * builds the addon id from the RID. AddonArchive fetches and verifies the zip into a fresh temp
- * folder. Only the native library named for that RID is extracted and passed to
+ * folder. Only the native library named for that RID is extracted. When the zip holds several
+ * different files of that name, the one under a folder named after the RID is taken; if that does
+ * not settle it, the install is refused. The extracted library is passed to
  * GrammarStore.Install with the manifest's version and checksum. For example, "csharp" on
  * "win-x64" gives addon "grammar-csharp-win-x64" and file "tree-sitter-csharp.dll". The temp
  * folder is deleted in finally on success or failure.
@@ -59,28 +61,31 @@
             var (manifest, zipPath) = await AddonArchive.FetchAsync(client, baseUrl, addonId, "Grammatica '" + grammar.Id + "' per " + _store.Rid, "Grammar '" + grammar.Id + "' for " + _store.Rid, tmp, ct);
 
             // Estraggo SOLO il file atteso per questa piattaforma: lo zip potrebbe contenere
-            // piu' grammatiche, e non mi devo fidare che contenga quella giusta.
+            // piu' grammatiche, o la stessa compilata per piu' piattaforme, e non mi devo fidare
+            // che contenga quella giusta.
             var expectedName = grammar.FileName(_store.Rid);
             string? extracted;
             using (var zip = System.IO.Compression.ZipFile.OpenRead(zipPath))
             {
-                // Only the entry's file name is compared, case-insensitively, so folders inside
-                // the zip are ignored; if several entries share the name, the first one is used.
-                var entry = zip.Entries.FirstOrDefault(e =>
-                    string.Equals(System.IO.Path.GetFileName(e.FullName), expectedName, StringComparison.OrdinalIgnoreCase));
-                if (entry is null)
+                // The entry's file name, compared case-insensitively, decides which entries
+                // qualify; folders inside the zip only matter when several share that name.
+                var candidates = zip.Entries
+                    .Where(e => string.Equals(System.IO.Path.GetFileName(e.FullName), expectedName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (candidates.Count == 0)
                 {
                     throw new InvalidOperationException(UiText.Say(
                         $"Lo zip di '{addonId}' non contiene '{expectedName}' (contiene: {string.Join(", ", zip.Entries.Select(e => e.FullName))}).",
                         $"The zip of '{addonId}' does not contain '{expectedName}' (it contains: {string.Join(", ", zip.Entries.Select(e => e.FullName))})."));
                 }
+                var entry = ChooseEntry(candidates, _store.Rid, addonId, expectedName);
                 // The destination uses expectedName rather than the entry's stored path, so the
                 // zip's internal folders never decide where the file is written.
                 extracted = System.IO.Path.Combine(tmp, expectedName);
                 entry.ExtractToFile(extracted, overwrite: true);
             }
 
-            // extracted is set whenever this line is reached, because a missing entry already
+            // extracted is set whenever this line is reached, because a missing or ambiguous entry already
             // threw. The file sits in the temp folder deleted below, so anything Install keeps
             // must lie outside it.
             var installed = _store.Install(grammar, extracted!, manifest.Version, manifest.Checksum);
@@ -92,4 +97,38 @@
             try { System.IO.Directory.Delete(tmp, recursive: true); } catch { /* al peggio la cartella resta nella %TEMP% */ }
         }
     }
+
+    /// <summary>
+    /// Picks the library to install among the entries that carry the expected file name. Builds
+    /// for different architectures can share one name, so the order in the zip proves nothing:
+    /// entries under a folder named after the RID win over all the others.
+    /// </summary>
+    private static ZipArchiveEntry ChooseEntry(List<ZipArchiveEntry> candidates, string rid, string addonId, string expectedName)
+    {
+        var forRid = candidates.Where(e => IsUnderRidFolder(e, rid)).ToList();
+        // Without a RID folder every candidate stays in play, so a flat zip keeps working.
+        var pool = forRid.Count > 0 ? forRid : candidates;
+        var first = pool[0];
+
+        // Copies with the same length and CRC are the same library: any of them will do.
+        if (pool.All(e => e.Length == first.Length && e.Crc32 == first.Crc32))
+        {
+            return first;
+        }
+
+        var names = string.Join(", ", pool.Select(e => e.FullName));
+        throw new InvalidOperationException(UiText.Say(
+            $"Lo zip di '{addonId}' contiene piu' file '{expectedName}' diversi tra loro e non so quale sia per {rid}: {names}.",
+            $"The zip of '{addonId}' contains several different '{expectedName}' files and I do not know which one is for {rid}: {names}."));
+    }
+
+    /// <summary>Tells whether one of the folders in the entry's path is named after the RID.</summary>
+    private static bool IsUnderRidFolder(ZipArchiveEntry entry, string rid)
+    {
+        // Some archive tools write '\' instead of '/'. The last segment is the file name.
+        var segments = entry.FullName.Split('/', '\\');
+        return segments
+            .Take(segments.Length - 1)
+            .Any(s => string.Equals(s, rid, StringComparison.OrdinalIgnoreCase));
+    }
 }
